The virtual COM output only understands a bare "?" from the statistics software, and that makes every installed instrument take a reading at once. When an operator wants the value of one characteristic, all the other gauges are triggered as well and their lines pour onto the port. Any other text is rejected with a warning. The port should also accept "?" followed by a channel number, such as "?3", and refresh only the instrument on that channel. A bare "?" must keep working as it does today. The warning for an unsupported command should list both accepted forms.

Today the receive handler drops line feeds from the incoming text, logs it at trace level and compares it with the literal "?". Anything else gets the warning "only command '?' is supported" and is ignored. A match walks DevicesChannel, collects every non-null Device.Reference?.Instrument and calls RefreshInstrumentValue on each. Each instrument's reading comes back through Write, which formats it with GetString as "channel;value" plus CR LF, so the host sees one line per instrument.

Because the channel number is already the key the host uses to tell readings apart, it is also the natural way for the host to ask for one reading. On a bench with six gauges, the only way to get one characteristic today is to trigger all six, which wastes time and leaves the host to discard five lines. The wanted request is "?" followed by the channel number, the same number that leads each answer line. That keeps the protocol symmetric.

I am not changing the shape of the output or the channel allocation in AddDevice and RemoveDevice. The change stays inside the receive path: parse the request, then refresh either everything or one channel. A bare "?" must behave exactly as now, so the parser has to return a "no channel" result for it, and the handler must keep running the same loop in that case. I am moving that loop unchanged into a small RefreshAll method so the handler reads as a plain dispatch.

For parsing I want a private static TryParseRequest that returns false for anything that is not a request, and returns true with a nullable uint that is null for "all" and set for one channel. The text must start with the request prefix, checked ordinally because this is a wire command and culture rules have no place in it. That prefix lives in a private constant RequestCommand. The remainder is empty for the bare form. Otherwise it goes through uint.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points, so "?-1", "? 3" and "?3.0" are refused rather than half-accepted. Leading zeros are still digits, so "?03" means channel 3, which seems harmless. Checking StartsWith with a StringComparison needs the System namespace, which the file does not import yet, so I am adding that using.

Some examples. Under the present lines, "?" refreshes every instrument, and "?3" fails the equality test, logs the warning and does nothing. Under the new lines, "?" still gives a null channel and runs RefreshAll. "?3" parses to channel 3, and if a config with Channel 3 exists and its device has an instrument, only that instrument's RefreshInstrumentValue is called. Its answer then leaves the port as "3;value" through the existing Write. "?abc" and "??" fail the parse and get the warning, now reading "only commands '?' and '?<channel>' are supported", so the operator learns the second form exists.

For a single channel, RefreshChannel looks up DevicesChannel.FirstOrDefault by Channel. Going by the tests, the model refuses to give two devices the same channel and throws ChannelAlreadyInUseException, so FirstOrDefault is enough and no ambiguity needs handling here. If no config has that channel, or the device has no Reference or no Instrument, there is nothing to refresh. I log a warning naming the channel and return, to match how the handler already treats things it cannot serve: warn and carry on, never throw. Throwing from a DataReceived handler would probably surface on the serial reader's thread and could take down the port's event loop, which is far worse than one ignored request.

I considered a command with a separator, such as "?;3", to mirror the output line. But the output separator splits a channel from a value, and a request carries only a channel, so the shorter "?3" is simpler for the host to send and easier to type in a terminal while testing. I also thought about letting a bare number, without "?", request a channel. That would make stray digits on the line trigger gauges, and it would blur the one command character the host already uses. Keeping "?" as the mandatory prefix makes every request stand out.

The line-ending handling stays as it is: only "\n" is removed. A host that sends CR LF would today leave "?\r", which already fails the comparison. With the new parser "?3\r" fails for the same reason, since NumberStyles.None refuses the trailing CR. So the new form behaves exactly as the old one does about line endings. Widening what counts as whitespace on the wire is a separate decision, and changing it here would alter how today's bare "?" is received, so I am leaving it alone.

Channel 0 needs no special case. AddDevice starts allocation at 1. If a channel were ever set to 0 by hand, "?0" would find it like any other channel, and if not, the missing-channel warning covers it. A number larger than uint can hold, such as "?99999999999", fails TryParse and gets the unsupported-command warning, which is acceptable for a value no device could carry.

The trace log stays where it is, before any parsing, so every received command is still recorded exactly as before. The foreach in RefreshAll still materialises the instrument list with ToList before refreshing. A refresh that somehow causes devices to be added or removed therefore still cannot break the enumeration. RefreshChannel does not need that, since it refreshes at most one instrument after the lookup has finished.

Comments need mending too. The class summary only speaks of sending readings, so I am adding a sentence that the port also answers "?" for every instrument and "?channel" for one. The doc comment on the handler describes only the bare form, so I am rewriting it to cover both and keeping it free of product names. The new constant carries its own short summary, so the prefix and its two meanings sit in one place.

Nothing a caller sees through the public surface changes. GetApplicationInfo, GetString, Write, AddDevice, RemoveDevice, PortIndex, Start and Stop keep their signatures and behaviour, so the existing tests around channel assignment and history still hold. The only visible differences are on the wire: a new request form is accepted, and the warning text for unsupported commands is different. Nothing is serialised by the change, so saved configurations are unaffected.

Tests should pin down several things. A bare "?" still refreshes every instrument. "?2" refreshes only the instrument on channel 2 and leaves the others untouched. "?7" with no device on channel 7 refreshes nothing and does not throw. "?x", "?-1" and "? 2" refresh nothing. After RemoveDevice, the freed channel number no longer triggers the removed instrument. Since the handler is private and hooked to VirtualCom.DataReceived, a test probably has to raise that event on the auto-created IoChannelVirtualCom after Start, or use a fake instrument that counts RefreshInstrumentValue calls. Which route is practical still has to be checked against the test helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,10 +11,18 @@
     /// <summary>
     /// Sends every instrument's readings to one virtual COM port that Q-DAS reads, each line
     /// carrying the channel number the device has: "channel;value" then CR LF.
+    /// The port also answers requests: "?" reads every instrument, "?channel" reads only the
+    /// instrument on that channel.
     /// </summary>
     public class ApplicationCommunicationQdas : ApplicationCommunicationMultiChannel, IApplicationCommunicationQdas
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Request sent on the port. Alone it asks every instrument for a reading; followed by a
+        /// channel number ("?3") it asks only the instrument on that channel.
+        /// </summary>
+        private const string RequestCommand = "?";
 
         [ConceptAutoCreate]
         public IoChannelVirtualCom VirtualCom { get; set; }
@@ -144,22 +153,73 @@
         }
 
         /// <summary>
-        /// As STAT-EXPRESS does, "?" asks for a reading: every installed instrument reads its value,
-        /// which comes back on the port with its channel.
+        /// "?" asks for a reading: every installed instrument reads its value, which comes back on
+        /// the port with its channel. "?" followed by a channel number ("?3") asks only the
+        /// instrument on that channel.
         /// </summary>
         private void OnVirtualComDataReceived(IoChannelVirtualCom virtualPort, string data)
         {
             data = data.Replace("\n", "");
             Logger.Trace($"{LogPrefix} Data received from Q-DAS : '{data}'");
-            if (data != "?")
-            {
-                Logger.Warn($"{LogPrefix} only command '?' is supported");
+            uint? channel;
+            if (!TryParseRequest(data, out channel))
+            {
+                Logger.Warn($"{LogPrefix} only commands '{RequestCommand}' and '{RequestCommand}<channel>' are supported");
                 return;
             }
+            if (channel.HasValue)
+            {
+                RefreshChannel(channel.Value);
+            }
+            else
+            {
+                RefreshAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads a request: true with a null channel for the bare command, true with the channel
+        /// for "?channel", false for anything else.
+        /// </summary>
+        private static bool TryParseRequest(string data, out uint? channel)
+        {
+            channel = null;
+            if (!data.StartsWith(RequestCommand, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var argument = data.Substring(RequestCommand.Length);
+            if (argument.Length == 0)
+            {
+                return true;
+            }
+            uint value;
+            if (!uint.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            channel = value;
+            return true;
+        }
+
+        private void RefreshAll()
+        {
             foreach (var instrument in DevicesChannel.Select(c => c.Device.Reference?.Instrument).Where(i => i != null).ToList())
             {
                 instrument.RefreshInstrumentValue();
             }
+        }
+
+        private void RefreshChannel(uint channel)
+        {
+            var channelConfig = DevicesChannel.FirstOrDefault(c => c.Channel == channel);
+            var instrument = channelConfig?.Device.Reference?.Instrument;
+            if (instrument == null)
+            {
+                Logger.Warn($"{LogPrefix} no instrument on channel {channel}, request ignored");
+                return;
+            }
+            instrument.RefreshInstrumentValue();
         }
     }
 }
